When a transformation is prepared from parameters, the list decides whether an existing entry is the same one, but its tolerances do not fit the quantities compared. Latitude and longitude offsets (methods 9618 and 9619) get the coarse tolerance meant for translations, so two clearly different datum shifts count as one and the caller gets the wrong one. Evaluation point coordinates get a tolerance so fine that rounding noise makes equal points differ and adds duplicates. Each parameter should be compared with a precision that suits its kind, and the documentation should state it. Translations, rotations and scale keep today's precision.

The comparison in identical treats the ten parameters by position. FA, FB and FC are compared within 0.0001, and everything from FD to FJ within 1e-10. The summary above it says the same thing in words: translations within 0.0001, the rest within 1e-10. That split is only right if the first three values are always translations and the last seven are always small numbers, and neither holds for every method.

The parameter descriptions of Add show the first gap. The value _a is a translation X or a latitude offset, and _b is a translation Y or a longitude offset. An offset of latitude is an angle, not a length. A difference of 0.0001 is a tenth of a millimetre when the unit is the metre, but as an angle in radians it is more than 600 metres on the ground, and even in degrees it is about 11 metres. The rotations beside it are documented in radians and already get 1e-10, so the code has a suitable tolerance for angles and simply does not apply it here.

The second gap is the opposite one. The values _h, _i and _j are the evaluation point, so they are coordinates. For a geocentric point they probably run to millions of metres. Neighbouring doubles between 2097152 and 4194304 lie about 4.7e-10 apart, which is already more than 1e-10. For values of that size the present test is therefore bitwise equality, although it is written as a tolerance. A point that has been through a unit conversion or a text round trip can easily miss by one last digit.

Take method 9619 with a stored FA of 0.00002 and a requested _a of 0.00007, all else equal. The difference is 0.00005, which is below 0.0001, so identical returns true today and the two offsets pass for one. With the angular tolerance, 0.00005 is not below 1e-10 and the answer is false. Now take method 9636 with a stored FH and a requested _h near 3900000 that are adjacent doubles. The difference of about 4.7e-10 fails the 1e-10 test today, so the answer is false; against 0.0001 it becomes true.

The consequence shows in Prepare, whose description promises that an existing transformation with the same method and parameters is returned and that otherwise a new one is added. A false match hands the caller somebody else's shift with no sign that anything went wrong, which is the worse of the two errors. A false mismatch only adds a second copy of the same thing. The list is held in a static variable and handed out through CSTransformList, so a wrong match or a duplicate probably affects more than one piece of calling code.

I choose the tolerance from the method inside identical, since the method is already an argument there and is compared first. If the stored method differs, the result is false whatever tolerance I pick, so looking at _method alone is enough. Only FA and FB depend on it: for 9618 and 9619 they take the fine tolerance, for every other method they keep 0.0001. FC stays a length in all cases, because it is either a translation Z or a height offset. FH, FI and FJ move to the length tolerance unconditionally.

One alternative is to tighten all of the first three to 1e-10, which needs no look at the method. That would stop ordinary translations from matching when they differ only by rounding in the fourth or fifth decimal, and those matches are deliberate today. Another is to loosen everything to 0.0001, which would merge rotations that differ by a visible amount. Neither fits, because the trouble is a mixture of quantities and not one badly chosen number.

I give the two tolerances names, TOLERANCE_LENGTH and TOLERANCE_FINE, because both are now used in more than one group and the bare numbers are what hid the mismatch. The scale difference shares the fine one, with the same 1e-10 as now, as do the three rotations. The comparisons stay strict, so a difference of exactly the tolerance still counts as different, and the signature of identical does not change.

Callers will notice two things. Preparing geographic offsets that are close to an existing entry can now yield a separate transformation, and preparing one whose evaluation point differs by less than 0.0001 can now yield the existing one. Both follow from the promise in the description, so I put the tolerances in the remarks of Prepare and say in the parameter descriptions of Add which methods take offsets and that the evaluation point shares the unit of the translations. That last point is an assumption worth checking against the class that implements 9636.

A test should prepare two 9619 transformations whose latitude offsets differ by 0.00005 and expect two distinct objects, then repeat it for the longitude offset and for 9618. It should prepare two 9636 transformations whose evaluation points differ by one last digit and expect the same object. To guard what must not move, translations under 9603 that differ by 0.00005 should still match, and rotations under 9606 that differ by 1e-9 should still be kept apart. Such a test should pass no EPSG code, so that the match rests on the parameters.

@@ -19,6 +19,16 @@
     #region private
 
     /// <summary>
+    ///   Tolerance for lengths: translations, height offset, evaluation point.
+    /// </summary>
+    private const double TOLERANCE_LENGTH = 0.0001 ;
+
+    /// <summary>
+    ///   Tolerance for angles (rotations, latitude and longitude offsets) and for scale.
+    /// </summary>
+    private const double TOLERANCE_FINE = 1e-10 ;
+
+    /// <summary>
     ///   Transformation at given index; the lock is held only while the entry is read.
     /// </summary>
     protected DRAROVEL_CSTransformAbstract getTransform( int _idx )
@@ -68,25 +78,34 @@
     }
 
     /// <summary>
-    ///   Same method, ellipsoid and parameters (translations within 0.0001, the rest within
-    ///   1e-10).
+    ///   Same method, ellipsoid and parameters. Lengths are compared within TOLERANCE_LENGTH,
+    ///   angles and scale difference within TOLERANCE_FINE. The first two parameters are
+    ///   angles for methods 9618 and 9619, lengths for all the others.
     /// </summary>
     private static bool identical( DRAROVEL_CSTransformAbstract _tf, int _method, int _ellipsoid,
                                    double _a, double _b, double _c, double _d, double _e,
                                    double _f, double _g, double _h, double _i, double _j
                                  )
     {
+      double tol ;
+
+      // latitude and longitude offsets are angles, not translations
+      if ( ( _method == 9618 ) || ( _method == 9619 ) )
+        tol = TOLERANCE_FINE ;
+      else
+        tol = TOLERANCE_LENGTH ;
+
       return ( _tf.FMethod == _method ) && ( _tf.FEllipsoid == _ellipsoid ) &&
-             ( Math.Abs( _tf.FA - _a ) < 0.0001 ) &&
-             ( Math.Abs( _tf.FB - _b ) < 0.0001 ) &&
-             ( Math.Abs( _tf.FC - _c ) < 0.0001 ) &&
-             ( Math.Abs( _tf.FD - _d ) < 1e-10 ) &&
-             ( Math.Abs( _tf.FE - _e ) < 1e-10 ) &&
-             ( Math.Abs( _tf.FF - _f ) < 1e-10 ) &&
-             ( Math.Abs( _tf.FG - _g ) < 1e-10 ) &&
-             ( Math.Abs( _tf.FH - _h ) < 1e-10 ) &&
-             ( Math.Abs( _tf.FI - _i ) < 1e-10 ) &&
-             ( Math.Abs( _tf.FJ - _j ) < 1e-10 ) ;
+             ( Math.Abs( _tf.FA - _a ) < tol ) &&
+             ( Math.Abs( _tf.FB - _b ) < tol ) &&
+             ( Math.Abs( _tf.FC - _c ) < TOLERANCE_LENGTH ) &&
+             ( Math.Abs( _tf.FD - _d ) < TOLERANCE_FINE ) &&
+             ( Math.Abs( _tf.FE - _e ) < TOLERANCE_FINE ) &&
+             ( Math.Abs( _tf.FF - _f ) < TOLERANCE_FINE ) &&
+             ( Math.Abs( _tf.FG - _g ) < TOLERANCE_FINE ) &&
+             ( Math.Abs( _tf.FH - _h ) < TOLERANCE_LENGTH ) &&
+             ( Math.Abs( _tf.FI - _i ) < TOLERANCE_LENGTH ) &&
+             ( Math.Abs( _tf.FJ - _j ) < TOLERANCE_LENGTH ) ;
     }
 
     #endregion private
@@ -102,16 +121,16 @@
     /// <param name="_ellipsoid">EPSG code of the source ellipsoid</param>
     /// <param name="_number">variant number of the transformation</param>
     /// <param name="_area">EPSG code of the area of use</param>
-    /// <param name="_a">translation X (or latitude offset)</param>
-    /// <param name="_b">translation Y (or longitude offset)</param>
+    /// <param name="_a">translation X (or latitude offset for methods 9618, 9619)</param>
+    /// <param name="_b">translation Y (or longitude offset for methods 9618, 9619)</param>
     /// <param name="_c">translation Z (or height offset)</param>
     /// <param name="_d">rotation X (radians)</param>
     /// <param name="_e">rotation Y (radians)</param>
     /// <param name="_f">rotation Z (radians)</param>
     /// <param name="_g">scale difference</param>
-    /// <param name="_h">evaluation point X</param>
-    /// <param name="_i">evaluation point Y</param>
-    /// <param name="_j">evaluation point Z</param>
+    /// <param name="_h">evaluation point X (in the unit of translations)</param>
+    /// <param name="_i">evaluation point Y (in the unit of translations)</param>
+    /// <param name="_j">evaluation point Z (in the unit of translations)</param>
     /// <returns>
     ///   added transformation; null for a method that is not supported
     /// </returns>
@@ -144,6 +163,11 @@
     ///   EPSG, or the same WKT, or the same method and parameters is returned; otherwise a new
     ///   one is added. Parameters as for Add.
     /// </summary>
+    /// <remarks>
+    ///   Parameters are the same if translations, height offset and evaluation point differ
+    ///   by less than 0.0001, and rotations, latitude and longitude offsets and scale
+    ///   difference by less than 1e-10.
+    /// </remarks>
     /// <returns>
     ///   transformation; null for a method that is not supported
     /// </returns>
